When painting a row header picture fails, the exception that reaches the application says nothing about the row header. A state glyph that cannot be loaded or drawn, or an unusable error image, surfaces with only the low-level message, so nobody can tell which picture or row is at fault. Such a failure should surface as an InvalidOperationException. Its message should name the picture, the row's type and position, the bounds being painted and the underlying reason, and the original exception should stay available as the inner exception. Painting that succeeds must look exactly as it does now.

PaintAddornments picks at most one state glyph for a row and then, where it applies, draws an error image. Each of the five glyph branches calls JNSBJ.a directly with the result of JNSBA.a for a resource name, and the error image goes straight to another JNSBA.a overload. None of these calls has any handling around it, so whatever goes wrong inside them leaves the method unchanged. The code here knows the picture, the row and the rectangle, but none of that reaches the person reading the exception.

That matters because these failures happen during painting, where the stack trace only says that some row header was being drawn. The five glyph calls have the same shape, so the stack trace distinguishes them by line number at best. It never tells which row was involved. The error image is worse in this respect, because it is obtained at run time and probably can be set by the application. A bad image there is then the application's mistake, and its developer needs a message that points to it.

I want to add the context where it is known, which is in this class. The loaders and drawing routines behind JNSBA.a and JNSBJ.a receive a name or an image, a rectangle and drawing settings such as the border colour, but not the row itself, so they cannot name the row. A single try block around the whole method would know the row, but it would not know which picture failed without extra bookkeeping. It would also cover base.PaintAddornments, whose failures do not concern these pictures. So I wrap each picture separately and leave the base call alone.

For the glyphs, I move the load and the draw into one private method, PaintStateGlyph, which takes the resource name as a parameter. The name is then both the argument to JNSBA.a and part of the message, so the two cannot drift apart. Loading stays nested inside the drawing call and inside the try block, so a missing resource and a drawing failure are both reported with the glyph name. The magenta transparency colour is the same in all five calls, so it moves into the method as well. The right-to-left value stays a parameter, because the total row passes false while the other four pass this.ajy.RightToLeft.

The error image needs its own try block, since it is drawn through a different overload with many more arguments. Both catch blocks build the exception through one shared method, CreatePaintException, so the wording and the order of the facts are the same for every picture. The bounds it reports are the ones actually used: rect for a glyph, and errorRect for the error image after Inflate(-2, -2). That makes a very narrow header recognisable, because a rect 3 pixels wide gives an errorRect with a width of -1. I do not reject such a rectangle in advance, as that would change what happens today when the drawing call tolerates it.

Take a total row at position 12 whose glyph fails to load with an ArgumentException. Today, that ArgumentException comes out with its own text only. With the change, an InvalidOperationException comes out, and its message names the state glyph whose resource name ends in TotalRow.png, the row type TotalRow, position 12, the rectangle and the text of the ArgumentException. The ArgumentException itself is the InnerException, so its stack trace is kept.

For the error image, take a new row at position 5, a rect of {X=0,Y=40,Width=20,Height=18} and an image that has already been disposed. If the drawing call lets the usual GDI+ failure through, the application sees only "Parameter is not valid." today. Afterwards, the message says that the row header could not paint the error image for the row of type NewRecord at position 5 in {X=2,Y=42,Width=16,Height=14}, followed by that same text.

I considered catching the exception and carrying on without the picture. That would keep the grid on screen, but a missing glyph or a missing error image would then go unnoticed, and this is the opposite of what is wanted here. A failed glyph therefore still ends the method before the error image is reached, exactly as it does now. The exception is only more informative.

The visible difference for callers is the exception type. Code that catches a specific type such as ArgumentException around painting would no longer match and would have to look at InnerException. I think such code is unlikely, because the class is internal, but it is worth a search before this goes in. The conditions that choose a glyph, including the two IsPrinting checks, stay as they are, and the successful path passes the same values to the same calls.

A test should pin down the error image case first, because a disposed image is easy to supply. It should check the exception type, the row type, position and bounds in the message, and that InnerException is the original exception. For the glyphs, a disposed Graphics should make the drawing fail, provided the base painting does not fail on it first, so that needs checking. A last check should paint a total row in a right-to-left grid and confirm that its glyph is still drawn with false.

@@ -3,7 +3,8 @@
  * then an error image is added when the grid shows errors. The order of precedence is filtered
  * current row, filter row, total row, current row, then new row, so each row gets at most one
  * state glyph. The glyph border uses HeaderBorder unless the Standard style without ajv has a
- * ForeColor set.
+ * ForeColor set. When a state glyph or the error image cannot be painted, the exception names the
+ * picture, the row and the bounds, and keeps the original exception as its inner exception.
  */
 using System.Drawing;
 
@@ -17,6 +18,30 @@
 	{
 		internal RowHeaderPainter(JNSBI owner, JNSBH drawingStyle):base(owner, drawingStyle)
 		{
+		}
+		// Loads and draws one state glyph. Both steps are inside the try block, so a missing
+		// resource is reported with the glyph name just like a drawing failure.
+		private static void PaintStateGlyph(Graphics g, JNSCK item, string glyphName, Rectangle rect, Color borderColor, bool rightToLeft)
+		{
+			try
+			{
+				JNSBJ.a(g, JNSBA.a(glyphName, Color.Magenta), rect, borderColor, rightToLeft);
+			}
+			catch (System.Exception ex)
+			{
+				throw CreatePaintException("the state glyph '" + glyphName + "'", item, rect, ex);
+			}
+		}
+		// Builds the exception for a picture that could not be painted. The cause is repeated in
+		// the message because often only the outer message is shown.
+		private static System.InvalidOperationException CreatePaintException(string picture, JNSCK item, Rectangle bounds, System.Exception cause)
+		{
+			string message = "The row header could not paint " + picture
+				+ " for the row of type " + item.amz.GridEXRow.RowType
+				+ " at position " + item.amz.GridEXRow.Position
+				+ " in " + bounds
+				+ ": " + cause.Message;
+			return new System.InvalidOperationException(message, cause);
 		}
 		override internal void PaintAddornments(Graphics g, JNSCK item, GridEXFormatStyle style, Rectangle rect)
 		{
@@ -51,29 +76,29 @@
 					// total and new-row glyphs are still printed.
 					if (!this.ajy.IsPrinting())
 					{
-						JNSBJ.a(g, JNSBA.a("Janus.Windows.GridEX.Filtered.png", System.Drawing.Color.Magenta), rect,  borderColor, this.ajy.RightToLeft);
+						PaintStateGlyph(g, item, "Janus.Windows.GridEX.Filtered.png", rect, borderColor, this.ajy.RightToLeft);
 					}
 				}
 				else if (filterRow)
 				{
-					JNSBJ.a(g, JNSBA.a("Janus.Windows.GridEX.FilterRow.png", Color.Magenta), rect, borderColor, this.ajy.RightToLeft);
+					PaintStateGlyph(g, item, "Janus.Windows.GridEX.FilterRow.png", rect, borderColor, this.ajy.RightToLeft);
 				}
 				else if (totalRow)
 				{
 					// The total-row glyph always passes false here instead of the style's
 					// RightToLeft.
-					JNSBJ.a(g, JNSBA.a("Janus.Windows.GridEX.TotalRow.png", Color.Magenta), rect, borderColor, false);
+					PaintStateGlyph(g, item, "Janus.Windows.GridEX.TotalRow.png", rect, borderColor, false);
 				}
 				else if (isCurrentRow)
 				{
 					if (!this.ajy.IsPrinting())
 					{
-						JNSBJ.a(g, JNSBA.a("Janus.Windows.GridEX.CurrentRecord.png", System.Drawing.Color.Magenta), rect,  borderColor, this.ajy.RightToLeft);
+						PaintStateGlyph(g, item, "Janus.Windows.GridEX.CurrentRecord.png", rect, borderColor, this.ajy.RightToLeft);
 					}
 				}
 				else if (newRow)
 				{
-					JNSBJ.a(g, JNSBA.a("Janus.Windows.GridEX.NewRecord.png", Color.Magenta), rect, borderColor, this.ajy.RightToLeft);
+					PaintStateGlyph(g, item, "Janus.Windows.GridEX.NewRecord.png", rect, borderColor, this.ajy.RightToLeft);
 				}
 				// The error image is drawn after the state glyph, centered in the header with a
 				// 2-pixel inset on each side, so both can show at once.
@@ -84,7 +109,15 @@
 					{
 						Rectangle errorRect = rect;
 						errorRect.Inflate(-2, -2);
-						JNSBA.a(g, null, "", image, errorRect, Janus.Windows.GridEX.ImageHorizontalAlignment.Center, Janus.Windows.GridEX.ImageVerticalAlignment.Center, null, null, item.b(this.ajy.RightToLeft), -1, null, this.ajy.IsPrinting());
+						try
+						{
+							JNSBA.a(g, null, "", image, errorRect, Janus.Windows.GridEX.ImageHorizontalAlignment.Center, Janus.Windows.GridEX.ImageVerticalAlignment.Center, null, null, item.b(this.ajy.RightToLeft), -1, null, this.ajy.IsPrinting());
+						}
+						catch (System.Exception ex)
+						{
+							// Report the inset bounds, because they are the ones used for drawing.
+							throw CreatePaintException("the error image", item, errorRect, ex);
+						}
 					}
 				}
 			}
